On machines whose culture uses a decimal comma, values we display such as "10,5" are not understood when converted back to model units; the text comes back unconverted. Document numbers in the user's own format should convert, while input that works today keeps its result.

GetValueStringByUnitType formats a value for the document with CultureInfo.CurrentCulture, but the TryParse at the top uses the invariant culture whatever dataModelToDocument says. The two directions therefore disagree wherever the current culture is not invariant-like. Under German settings the method can produce "10,5" for the document, and when that text returns with dataModelToDocument false the parse fails, so the method hands back "10,5" as if it were not a number. No exception is raised, so a document-format string with no unit factor applied probably ends up where a model value is expected.

I could make the display format invariant instead, but that changes what users see, and a culture-aware display looks deliberate. Switching the document-to-model parse entirely to the current culture is also wrong: "10.5" converts today on every machine, and German settings would reject it, since NumberStyles.Float does not allow group separators. So I keep the invariant parse first and try the current culture only when that fails and the input comes from the document. Model strings stay strictly invariant, because a stored number should not mean different things on different machines.

The order is safe because, without thousands allowed, the invariant parse rejects "10,5" and cannot misread it as 105. With a length factor of 25.4 under German settings, "10,5" going to the model comes back as "10,5" today; afterwards it gives "266.7", the same as "10.5" already does. "abc" fails both parses and is still returned as is. Text that carries a unit suffix, such as "10,5in", is still not a number to either parse and also comes back unchanged; I leave that alone.

The comment claiming invariant parsing in both directions becomes false and has to be reworded, and a short remark beside the display formatting ties the two sides together. A test should set the current culture to de-DE, restore it afterwards, and pin "10,5" and "10.5" to the same model value, with "10,5" in the model-to-document direction still returned untouched.

@@ -41,9 +41,9 @@
       DocUnitInfo docUnitInfo)
     {
       double value = 0;
-      // The input is parsed with the invariant culture in both directions; a string that does not
-      // parse comes back unchanged.
-      if (!double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      // Model strings are parsed with the invariant culture only; document strings may also be in
+      // the current culture. A string that does not parse comes back unchanged.
+      if (!TryParseValue(stringValue, dataModelToDocument, out value))
       {
         return stringValue;
       }
@@ -90,6 +90,7 @@
       string valueAndUnits = string.Empty;
       if (dataModelToDocument)
       {
+        // Shown in the user's culture; TryParseValue accepts the same format on the way back.
         valueAndUnits = string.Format(CultureInfo.CurrentCulture, UNITS_FORMAT, value);
       }
       else
@@ -120,6 +121,21 @@
     }
 
     #endregion // Public members
+
+    #region Private members
+
+    private static bool TryParseValue(string stringValue, bool dataModelToDocument, out double value)
+    {
+      // NumberStyles.Float allows no group separators, so "10,5" fails here instead of becoming 105.
+      if (double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        return true;
+      }
+      return !dataModelToDocument
+        && double.TryParse(stringValue, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    #endregion // Private members
   }
 
   #region Helper classes
